A floor can only be hurry-sold one product slot at a time. A player with two or three slots selling has to repeat the purchase for each slot, and the menu has no single price to show for clearing the whole floor. We want one action that sells out every product that is currently selling, plus a matching total cost. Slots that are still stocking or waiting must not be touched.

Today the manager exposes `HurryProductSell( productIndex )`. It forwards to `FloorProduct.HurrySell`, which pays `GetPriceOfProduct(productIndex) * numStocked` and then calls `Reset()`. The cost side lives on `FloorProduct.GetHurrySellCost( productIndex )`, and the menu reads it per product. Nothing at the manager level adds these up over the three slots. A "sell everything" button would therefore have to loop over indices itself and know which slots are eligible.

That eligibility is the important part. `HurrySell` does not check the state. It pays for whatever `numStocked` holds and resets the slot. A stocking slot already has `numStocked = Quantity`, or twice that for a dream job, from `Stock`. So calling `HurryProductSell(1)` on a slot that is stocking 100 items at modifier 1 pays 2 * 100 = 200 coins and wipes the stock before it ever reaches the shelf. The new all-slots action must therefore skip every slot whose `IsSelling` is false, so stocking, waiting and out-of-stock slots are left alone. The existing per-index method stays exactly as it is, because callers may rely on it.

For the cost I sum `GetHurrySellCost(ii)` over the selling slots, rather than working out one cost from the combined coin total. `GetHurrySellCost` adds 1 to every slot and clamps each slot to a minimum of 1. A single combined formula would therefore be cheaper than hurrying slots one by one, which gives a hidden discount. Summing keeps "sell all" priced the same as doing it by hand, and it picks up the dynamic `HurrySellProductCostModifier` for each slot just as the per-slot path does.

Example: slot 0 is selling 40 items, slot 2 is selling 10 items, slot 1 is stocking, and the modifier is 1. Selling all earns 1 * 40 + 3 * 10 = 70 coins and resets slots 0 and 2 to OutOfStock. Slot 1 keeps its stock and its timer. Before the multiplier, the cost is (1 + 40/500) + (1 + 30/500) = 1 + 1 = 2. With nothing selling, both new methods return 0. Callers should treat a cost of 0 as "nothing to hurry" rather than as free, since the per-slot path never returns less than 1.

Each `Reset` goes through `SetState`, so `HandleProductStateChange` fires once per slot that is sold. The floor always receives the combined `GetProductState()`, so after the last slot it sees the final state, which is the same result as hurrying the slots one at a time. Spending the hard currency stays with the caller, as it does for the single-slot version. A test should cover these cases: a mixed floor where only the selling slots are paid and reset; that the all-slots cost equals the sum of the per-slot costs; and that an idle floor returns 0 for both.

@@ -93,6 +93,23 @@
         return mFloorProduct[ productIndex ].HurrySell( productIndex );
     }
 
+    /// <summary>
+    /// Hurry sells every slot that is currently selling and returns the total coins earned.
+    /// Returns 0 when nothing is selling.
+    /// </summary>
+    public int HurrySellAllProducts()
+    {
+        // Only selling slots are hurried. HurrySell pays for whatever is stocked, so a stocking
+        // or waiting slot would otherwise be paid out and wiped before it reached the shelf.
+        int totalEarned = 0;
+        for( int ii = 0; ii < kMaxProductCount; ++ii )
+        {
+            if( mFloorProduct[ ii ].IsSelling )
+                totalEarned += mFloorProduct[ ii ].HurrySell( ii );
+        }
+        return totalEarned;
+    }
+
     public void StartSellingProduct( int productIndex )
     {
         mFloorProduct[ productIndex ].StartSellingProduct( productIndex );
@@ -240,6 +257,21 @@
     public bool IsProductSelling( int productIndex )
     {
         return mFloorProduct[ productIndex ].IsSelling;
+    }
+
+    /// <summary>
+    /// Sum of the per-slot hurry sell costs of every selling slot, so selling all at once costs
+    /// the same as hurrying each slot in turn. Returns 0 when nothing is selling.
+    /// </summary>
+    public int GetHurrySellAllCost()
+    {
+        int totalCost = 0;
+        for( int ii = 0; ii < kMaxProductCount; ++ii )
+        {
+            if( mFloorProduct[ ii ].IsSelling )
+                totalCost += mFloorProduct[ ii ].GetHurrySellCost( ii );
+        }
+        return totalCost;
     }
 
     // Current multiplier
